Display items can be asked to draw on a device that is already lost. The documentation for `OnDeviceLost` says an item must not try to render once it has been notified, yet a later render call still reaches `OnRender`, and the begin and end steps run too. Items that override only `OnRender` have no protection at all.

After a lost-device notification, none of the three render hooks should run until the item is reset or moves to another site. The notifications themselves must still arrive, and the documentation should describe this behaviour.

`IDisplayItem.DeviceLost` does one thing today: it calls `OnDeviceLost`. Nothing records that it happened. `IDisplayItem.BeginRender`, `IDisplayItem.Render` and `IDisplayItem.EndRender` forward straight to their hooks, so whatever the engine calls next goes through as if the device were healthy.

That contradicts the remarks on `OnDeviceLost`, which say it is imperative not to use the device to render after the notification. The rule is stated, but each derived class has to enforce it. `GDIPlusDisplayItem` and `GraphicalEntityRenderer` override `OnRender` without overriding `OnDeviceLost`, so neither has a place where it could learn that it should stop drawing.

The same remarks are also misleading. They say no action is needed and that a lost device never leaves that state, while `IDisplayItem.Reset` exists and forwards to `OnReset`. An author who trusts them gets the wrong picture of recovery. I want the text to say when rendering stops, when it resumes, and what becomes of a cycle that was under way.

Take the sequence Render, DeviceLost, Render, Reset, Render. Under the present lines `OnRender` runs three times, and the second run is on a lost device. With a private `deviceLost` flag that DeviceLost sets and Reset clears, `OnRender` runs twice: once before the loss and once after the reset. `OnDeviceLost` and `OnReset` still run once each, in the same order as before.

The guard belongs in the explicit interface implementations, because every engine call passes through them before reaching a hook. A check inside the base `OnBeginRender` or `OnEndRender` would be useless, since those are virtual and an override need not call the base; `OnRender` is abstract and has no base body at all. I could instead offer derived classes a property to test, but then every item would have to remember the test, which is the weakness I am trying to remove. So the flag stays private and nothing is added to the surface that derived classes see.

The order inside the two notifications matters. DeviceLost sets the flag before it calls `OnDeviceLost`, so a render call that arrives during the hook is already held back, and an exception from the hook does not leave the item looking healthy. Reset clears the flag before it calls `OnReset`. If the device is lost again while `OnReset` is working, the nested notification sets the flag and it stays set; clearing it afterwards would wipe out that second loss.

Moving to another site needs its own treatment. Suppose an item is lost under one engine and is then sited in another. The second engine has no reason to reset a device that never failed, so a flag carried across would keep the item blank for good. I clear it right after `Site` takes the new value and before `OnSiteChanged` runs, so an override that triggers drawing from there is not blocked. During `OnSiteChanging` the flag still describes the old engine, which is correct, because that hook is about letting go of the old one.

A loss in the middle of a cycle is the awkward case. With BeginRender, DeviceLost, EndRender, the present lines call `OnEndRender` after the loss; the new ones do not. I considered still delivering it to keep the pair balanced, but end-of-cycle work probably restores state on the device, and that is exactly what must not happen. The cost is that an item which releases something only in `OnEndRender` has to release it in `OnDeviceLost` as well, so the remarks on both hooks need to say so. `DisplayItemWithEvents` overrides all three render hooks, so anything it does in them will also pause during the outage.

This relies on the engine calling `IDisplayItem.Reset` on each item once the device is back. The interface and the `OnReset` hook suggest that it does, but it still has to be checked, because an engine that recovers without calling Reset or changing the site would leave its items undrawn. It is also worth checking that Reset never lands between BeginRender and Render; if it did, `OnRender` would run in a cycle whose `OnBeginRender` was skipped. That seems unlikely, since a reset probably happens outside a cycle.

Tests need only a small derived class that records its hook calls. They should pin down that after DeviceLost none of the three render hooks runs, that Reset brings all three back, that a second DeviceLost still reaches `OnDeviceLost`, and that a loss raised from inside `OnReset` keeps rendering stopped. One more should lose the device, set a different site, and expect the next Render to reach `OnRender` without any Reset. An item that is never told of a loss should record the same calls as it does now.

@@ -65,6 +65,9 @@
         /// 	<para>
         /// rendering device provided by the <see cref = "RenderEventArgs.Device"/>.
         /// </para>
+        /// 	<para>
+        /// It is not called while the device is lost. See <see cref = "OnDeviceLost"/>.
+        /// </para>
         /// </remarks>
         protected abstract void OnRender(RenderEventArgs re);
 
@@ -100,6 +103,9 @@
                 OnSiteChanging(Site, site);
                 IDisplayItemSite oldSite = Site;
                 Site = site;
+                // A lost device belongs to the old engine. The new engine may have no reason to
+                // reset this item, so the lost state must not follow it there.
+                deviceLost = false;
                 // The new site is already in place here, so overrides can call Site.
                 OnSiteChanged(oldSite, Site);
             }
@@ -107,30 +113,46 @@
 
         /// <summary>
         /// These explicit implementations route engine calls to protected virtual hooks, so derived
-        /// classes override the hooks instead of the interface.
+        /// classes override the hooks instead of the interface. The three render calls are held back
+        /// while the device is lost, so no derived class has to check for that itself.
         /// </summary>
         void IDisplayItem.BeginRender(RenderEventArgs re)
         {
-            OnBeginRender(re);
+            if (!deviceLost)
+            {
+                OnBeginRender(re);
+            }
         }
 
         void IDisplayItem.Render(RenderEventArgs re)
         {
-            OnRender(re);
+            if (!deviceLost)
+            {
+                OnRender(re);
+            }
         }
 
         void IDisplayItem.EndRender(RenderEventArgs re)
         {
-            OnEndRender(re);
+            // Also skipped when the device was lost after BeginRender: ending the cycle could
+            // still touch the device.
+            if (!deviceLost)
+            {
+                OnEndRender(re);
+            }
         }
 
         void IDisplayItem.Reset(ResetEventArgs re)
         {
+            // Cleared before the hook runs, so that a device lost again during OnReset stays lost.
+            deviceLost = false;
             OnReset(re);
         }
 
         void IDisplayItem.DeviceLost()
         {
+            // Set before the hook runs, so that nothing renders from inside OnDeviceLost.
+            deviceLost = true;
             OnDeviceLost();
         }
         #endregion // IDisplayItem Explicit Implementations
@@ -141,6 +163,12 @@
         protected DisplayItem()
         {
         }
+
+        /// <summary>
+        /// True from the moment the engine reports its device as lost until it resets this item
+        /// or the item moves to another site.
+        /// </summary>
+        private bool deviceLost;
 
         /// <summary>
         /// Gets the <see cref="IDisplayItemSite"/> providing access to the display engine
@@ -236,6 +264,8 @@
         /// <param name="re">The event arguments to use for this rendering state.</param>
         /// <remarks>
         /// This method gets called once all rendering objects are rendered for that rendering cycle.
+        /// It is not called if the device was lost during the cycle, so anything released here should
+        /// be released in <see cref="OnDeviceLost"/> as well.
         /// </remarks>
         protected virtual void OnEndRender(RenderEventArgs re)
         { }
@@ -258,8 +288,11 @@
         /// is lost due to a critical error (such as the user changing screen resolution or color depth.)
         /// </summary>
         /// <remarks>
-        /// This method is invoked when the <see cref="DisplayEngine"/> has been lost. You don't need
-        /// to do any action. Once the device is in a lost state it won't leave that state.
+        /// This method is invoked when the <see cref="DisplayEngine"/> has been lost. From then until
+        /// the next <see cref="OnReset"/>, or until this item moves to another site,
+        /// <see cref="OnBeginRender"/>, <see cref="OnRender"/> and <see cref="OnEndRender"/> are not
+        /// called. A rendering cycle that was already under way gets no <see cref="OnEndRender"/>, so
+        /// let go here of anything that method would have released.
         /// It is imperative that you not attempt to use DirectX 3D device to render if your item is
         /// notified of this event.
         /// </remarks>
